When a table is migrated to a new layout, the old data file and its index are erased before the new table has taken over its name. If that last rename fails, the user sees an error, but the table has no data file, the run carries on and success is returned. Nothing checks that every copied record arrived either. The old table should survive, index included, until a complete new one is in place. Any such failure should be explained, close the progress window, stop the run and return false. CLIENT's .SAV copy stays.

The part that worries me is the end of the migration of each table, after both tables are closed. The present order is: erase the index, remove the old data file (erased, or renamed to .SAV when nCand is nonzero), then rename the .XYZ table to the data file's name. Each of the first two steps takes something away before the last step is known to work.

The worst outcome is the last one. If the final FRename fails, the code shows DosErrString(FError()) and does nothing else. By then the old data file is gone from its name, and for every table but the CLIENT case it is gone altogether. The records exist only in the .XYZ file, and the loop goes on with the next file as though nothing had happened.

The result hides it too. The summary promises true when every file was swapped in, yet a failed final rename does not lead to a false return, and the method ends in return true. I know that one caller tests the result with a negated if when it passes its list of files, so it takes a half-finished swap for a finished upgrade. Another caller passes only IVNUMBER.XYZ and does not use the result, so for it the message on screen is all there is.

Take GLA.XYZ, with the final rename refused because another process holds the file. Today the GLA index is erased, the GLA data file is erased, the rename fails, one message box appears, and the call still returns true if nothing else goes wrong. Under the new order the GLA data file is first renamed to GLA.XYO, the second rename fails, GLA.XYO gets its old name back, the same error text appears with the same caption, and the call returns false. The index has not been touched at that point, so the old table is whole again.

The smallest change would be to return false after the failed rename. That makes the result honest but still leaves the table without a data file, which is the damage that matters. Leaving the new table in place and asking the user to rename it by hand is no better. The code already shows the right pattern in the CLIENT case, where the old file is renamed instead of erased. I use that for every table and only differ in what happens to the set-aside file once the new one is in place.

For CLIENT the set-aside name stays .SAV and the file stays afterwards, as now. I do not clear an existing .SAV first, because somebody may want it, so whatever FRename does today when that name is taken still happens. For the other tables I need a temporary extension. I choose .XYO because it sits next to .XYZ and is unlikely to clash with a file someone made on purpose, which .BAK or .OLD might.

A .XYO file can be left over if an earlier erase did not work. The swap removes it before setting the current file aside, since the rename would probably fail otherwise. It does so only when the data file itself exists. If the data file is missing, the leftover could be the only copy of the old records, and then the first rename fails, the message appears and the leftover survives.

Moving the index erase behind the second rename is deliberate. Erasing it first would mean that a table put back after a failure comes back without its index. Doing it last means that the new table sits beside a stale index for a moment, but both tables are closed then. The result of that erase stays unchecked, as it is now, since a table may simply have no index.

The other way to lose data is earlier. NoLockAppend is called as a plain statement and its result is ignored. If an append did not take effect, the following field writes would probably land in the wrong record, and the old file would still be erased. I do not know from here what NoLockAppend returns, so I would not build on its value. RecCount is already read from ofile1 with a cast to uint, and ofile2 is opened through the same XUseFile class, so I can count on both ends.

I take the count of ofile2 before copying and again before it is closed, and compare the gain with nAppend, which starts at zero and is, I take it, raised once per copied record. Using the gain and not the plain count means that a table which already holds records does not trip the check. I do not compare with nRecCnt, because the loop may legitimately skip records that a deleted filter hides, and such a run succeeds today. As an example, if 500 records are copied and one append is lost, the present code erases the old file without a word. The new code finds 499, says "Copied 500 records, but the new table gained 499. The old data file is kept.", and returns false with the old data file and index untouched.

Error reporting needs some care with order. FError describes the latest file operation, so the text for the failed rename has to be read before the old file is put back, or the box would describe the wrong step. The put-back also has to come before the box, because the user may leave the box open for a long time and the table should not be missing meanwhile. If putting back fails as well, a separate message names the file that still holds the old data, so that it can be recovered by hand.

If the temporary file cannot be erased after a good swap, the table is nevertheless complete and in place. I show the error with the name of that file and still return true, since stopping the upgrade over a harmless leftover would be wrong. This differs from today, where a failed erase of the old file ends the run, but today that erase comes before the new table is in place.

Each failure now closes the window before returning, where the present summary admits that it is left open. Tables swapped in earlier in the same run stay swapped in, and the summary now says so. One thing stays as it is: after a failure the filled .XYZ file remains on disk, just as it does now when the old file cannot be removed. Whether the caller creates that file afresh before a retry still has to be checked, because otherwise a second run would append the same records again.

Tests should work on real files in a temporary data path. A normal table should end with the new data file, no index, no .XYO file and a true result, and CLIENT with CRRT should end with a .SAV file as well. With the .XYZ file locked against renaming, the old data file and index should be unchanged and the result false, with no later table touched. A stale .XYO file should not block a swap, and it should survive when the data file is missing. The count check is worth a test with deleted records too, to confirm that RecCount on ofile2 includes them.

@@ -2,9 +2,10 @@
  * Migrates database tables to new record layouts. For each requested name containing .XYZ, it
  * walks the records of the existing table and appends each one to the matching .XYZ table, field
  * by field. Along the way it converts some character fields to numbers, remaps renamed or merged
- * fields for particular tables, and carries over deleted flags. It then swaps the new table in for
- * the old one. A FileStructWin window shows the file being updated and the record progress, and a
- * separate helper reads a field's length from a table's structure array.
+ * fields for particular tables, and carries over deleted flags. Once the new table has gained every
+ * copied record, it is swapped in for the old one, and the old one is put back when the new one
+ * cannot take its name. A FileStructWin window shows the file being updated and the record
+ * progress, and a separate helper reads a field's length from a table's structure array.
  */
 using System;
 using XSharp;
@@ -18,9 +19,11 @@
     public static partial class Functions
     {
         /// <summary>
-        /// Returns true when the list is empty or every file was swapped in, and false for a single
-        /// "NO" entry or when the old data file cannot be removed or renamed. In that false case,
-        /// later files are not processed and the window is left open.
+        /// Returns true when the list is empty or every file was swapped in. Returns false for a
+        /// single "NO" entry, when the new table did not gain every copied record, or when the new
+        /// table cannot take the place of the old data file. In the last two cases the error is
+        /// shown, the old data file is kept or put back, the window is closed and later files are
+        /// not processed. Files swapped in before the failure stay swapped in.
         /// </summary>
         public static bool XFixFileStructures( __Array aFiles, string cOldVersion )
         {
@@ -29,7 +32,7 @@
             string cField = "", cFile = "";
             uint nCand, nAppend;
             bool lDeleted;
-            bool rc;
+            uint nStart, nGained;
             __Array cb, cx;
 
             n = ALen(aFiles);
@@ -83,7 +86,7 @@
                     var ofile2 = new XUseFile(GLOcDATAPATH + cField, "", false, false, 7);
                     __Array aStrucXYZ = (__Array)ofile1.DBStruct;
                     // nCand is nonzero only for CLIENT when its old structure has a CRRT field. It
-                    // later decides whether the old data file is kept as .SAV or erased.
+                    // later decides whether the old data file is kept as .SAV or erased after the swap.
                     if (__StringEquals(cFile, "CLIENT"))
                     {
                         nCand = AScan(aStrucXYZ, new ScanPredicate(new UsualMapper<__Usual, __Usual>(
@@ -102,6 +105,9 @@
                     uint nRecCnt;
                     nRecCnt = (uint) ofile1.RecCount;
                     nAppend = 0;
+                    // This is the new table's own count before copying. What it gains from here on
+                    // is compared with nAppend before the old data file is touched.
+                    nStart = (uint) ofile2.RecCount;
                     IVarPut(__Usual.ToObject(cw.FxRecords), "Buffer", Str2((double)nRecCnt, 7u));
                     uint fcount;
                     fcount = (uint) ofile1.FCount;
@@ -153,7 +159,8 @@
 
                         lDeleted = (bool)ofile1.Deleted;
                         // A blank record is appended to the new table, and the loop below fills it
-                        // from the values buffered in cb.
+                        // from the values buffered in cb. The result of the append is not read
+                        // here; a record that did not arrive shows up in the count after the loop.
                         ofile2.NoLockAppend();
 
                         for (l = 1; l <= fcount; ++l)
@@ -264,43 +271,102 @@
                         ofile1.Skip(1);
                     }
 
+                    // The gain is taken while the new table is still open.
+                    nGained = (uint) ofile2.RecCount - nStart;
+
                     // Both tables are closed before any file is erased or renamed.
                     ofile1.Close();
                     cw.DisplayMessage(2, "Fixing Account Numbers");
                     IVarPut(__Usual.ToObject(cw.IndexBar), "Position", 1);
                     ofile2.Close();
-                    // The old index is erased and its result is not checked.
-                    FErase(GLOcDATAPATH + cFile + CDXFILE_EXT);
+                    // A different count means that the copy is not complete, so the old data file
+                    // and its index are left alone and the whole run stops with false.
+                    if (nGained != nAppend)
+                    {
+                        MsgBox("Copied " + nAppend + " records, but the new table gained " + nGained +
+                            ". The old data file is kept.", GLOcDATAPATH + cField);
+                        cw.CloseWindow();
+                        return false;
+                    }
+
                     // For CLIENT with CRRT, the old data file is kept as .SAV; every other table's
-                    // old data file is deleted.
-                    if (nCand != 0)
-                    {
-                        rc = FRename(GLOcDATAPATH + cFile + DATFILE_EXT, GLOcDATAPATH + cFile + ".SAV");
-                    }
-                    else
-                    {
-                        rc = FErase(GLOcDATAPATH + cFile + DATFILE_EXT);
-                    }
-
-                    // If the old data file cannot be removed, the DOS error is shown and the whole
-                    // run stops with false.
-                    if (!rc)
-                    {
-                        MsgBox(DosErrString(FError()), GLOcDATAPATH + cFile + DATFILE_EXT);
+                    // old data file is deleted once the new table has its name. A failed swap has
+                    // already shown its error, and the whole run stops with false.
+                    if (!XSwapInNewTable(cFile, cField, nCand != 0))
+                    {
+                        cw.CloseWindow();
                         return false;
-                    }
-
-                    // The new .XYZ table takes the data file's name. A failure here only shows the
-                    // error, and the loop continues with the next file.
-                    if (!FRename(GLOcDATAPATH + cField, GLOcDATAPATH + cFile + DATFILE_EXT))
-                    {
-                        MsgBox(DosErrString(FError()), GLOcDATAPATH + cField);
                     }
                 }
             }
 
             cw.CloseWindow();
             return true;
+        }
+
+        /// <summary>
+        /// Gives the filled table cNewFile the name of the data file of cFile. The old data file is
+        /// set aside first and is put back when the new table cannot take its name. With lKeepOld
+        /// the old data file stays as .SAV after the swap; otherwise it is erased. Returns false,
+        /// after showing the error, when the new table is not in place.
+        /// </summary>
+        private static bool XSwapInNewTable(string cFile, string cNewFile, bool lKeepOld)
+        {
+            string cDatFile = GLOcDATAPATH + cFile + DATFILE_EXT;
+            string cNewPath = GLOcDATAPATH + cNewFile;
+            string cAside = GLOcDATAPATH + cFile + (lKeepOld ? ".SAV" : ".XYO");
+            string cError;
+
+            // An .XYO file left over from an earlier swap would be in the way. It is removed only
+            // while the data file itself exists, because otherwise it may be the only copy left.
+            // An existing .SAV file is never removed here.
+            if (!lKeepOld && File(cDatFile) && File(cAside))
+            {
+                FErase(cAside);
+            }
+
+            // When this fails, the old data file and its index are both still in place.
+            if (!FRename(cDatFile, cAside))
+            {
+                MsgBox(DosErrString(FError()), cDatFile);
+                return false;
+            }
+
+            if (!FRename(cNewPath, cDatFile))
+            {
+                // The error text is read before another file call can replace it, and the old data
+                // file is put back before the message box waits for the user.
+                cError = DosErrString(FError());
+                XPutBackOldFile(cAside, cDatFile);
+                MsgBox(cError, cNewPath);
+                return false;
+            }
+
+            // The old index goes last, so that a table that was put back still has it. The result
+            // is not checked.
+            FErase(GLOcDATAPATH + cFile + CDXFILE_EXT);
+
+            // The new table is in place by now, so a leftover .XYO file is reported but does not
+            // make the swap fail. The next swap of the same table removes it.
+            if (!lKeepOld && !FErase(cAside))
+            {
+                MsgBox(DosErrString(FError()), cAside);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gives a data file that was set aside its own name again. When that fails, the message
+        /// names the file that still holds the old data.
+        /// </summary>
+        private static void XPutBackOldFile(string cAside, string cDatFile)
+        {
+            if (!FRename(cAside, cDatFile))
+            {
+                MsgBox("The old data file could not be put back. Its data is still in " + cAside + ".",
+                    cDatFile);
+            }
         }
 
         /// <summary>
